The browser sign-in is fragile in three ways. It waits forever if the user never finishes in the browser, for example after closing the tab, and the only way out is Ctrl+C. It fails outright if another process takes the probed loopback port before the listener binds it. And it loses a valid authorization code if the browser drops the connection before the reply page is written.

The sign-in should start reliably, give up with a clear failure after five minutes, and tell the user that limit. A code that has arrived should never be lost because the reply page could not be delivered.

Today `SignIn` finds a port by starting a `TcpListener` on `IPAddress.Loopback` with port 0, reads the port, and stops it. It builds `redirectUri` from that port, generates the state and PKCE values, and only then starts an `HttpListener` on the same URI. The wait is a loop: each pass races `listener.GetContextAsync()` against `s_authorization.Task` with `Task.WhenAny(next, wait)`. The loop ends only when that task completes. That happens either because `EndAuthorization` saw the redirect or because something outside called it, such as the Ctrl+C handler passing a null context.

The first weakness is the gap between `portFinder.Stop()` and `listener.Start()`. The port is free at the moment of the probe and is then released. Another process can bind it before the `HttpListener` claims it. The probe also checks only the IPv4 loopback, while the prefix says `localhost`. When the bind fails, `listener.Start()` throws `HttpListenerException`, and nothing in `SignIn` catches it. The whole sign-in fails for a reason that has nothing to do with the user, and trying again with a fresh port would almost certainly succeed.

The second weakness is that the loop has no end of its own. If the user closes the tab, walks away, or denies consent in a way that never redirects back, the loop keeps awaiting `GetContextAsync` indefinitely. The process sits with a listening socket open until the user finds Ctrl+C. That is awkward in an interactive shell and worse in a script, where nobody is there to press it.

The third weakness is in `EndAuthorization`. When a context is given, it writes the message to `context.Response.OutputStream` and closes the response before it looks at the code. If the browser has already dropped the connection, the write throws. The exception escapes before `TrySetResult(code)` runs, so a perfectly good code is thrown away and `SignIn` fails out of its loop. The 404 branch for icon requests writes nothing, but `Close()` on it can fail the same way and take the sign-in down over a request that was never the redirect.

All three share one purpose: the loopback wait should start and end reliably. For the port, I move the probe and the bind into a helper that returns a started listener and hands back the redirect URI through an out parameter. It retries with a freshly probed port when `Start()` throws `HttpListenerException`, up to a fixed number of attempts, and closes each failed listener. On the last attempt it rethrows, so a machine that cannot listen at all still reports the real error instead of looping. I considered skipping the probe and letting `HttpListener` choose a port. It cannot bind port 0, though, so probe-then-retry is the natural repair of what the code already does. The out parameter matters because `using var` cannot take a deconstructed tuple. Out arguments to locals are allowed in an async method.

For the time limit, I keep a five-minute `TimeSpan` in a static field next to `s_authorization`. I add a `Task.Delay` on a `CancellationTokenSource` as a third contender in the `WhenAny`. When the delay wins, the sign-in fails with an `AuthenticationException` whose message says it was not completed within the limit. I break out of the loop, and the existing `await wait` then throws it. I chose `AuthenticationException` rather than `TimeoutException` or `OperationCanceledException` on purpose. The existing comment in `EndAuthorization` says the caller's handler prints authentication failures. Ctrl+C already produces `OperationCanceledException`, and a timeout is not a user cancellation. A new exception type would probably reach the top level unhandled. After the loop I cancel the delay so its timer does not outlive the sign-in.

I complete the task through a local copy of `s_authorization` taken before the loop. A later sign-in could replace the static field, so the local keeps this sign-in tied to its own task. `TrySetException` also handles a race with Ctrl+C cleanly: whichever completes first wins, and the other attempt returns false.

For delivering the reply, I add a small helper that sets the status, writes an optional plain-text body, and closes the response. It catches `HttpListenerException`, `IOException` and `ObjectDisposedException` and aborts the response instead. `EndAuthorization` uses it with status 200, the same as today's implicit default, and the same content type and message. So a browser that stays connected sees exactly what it sees now. The only difference is that a write failure no longer prevents `TrySetResult`. The 404 branch uses the same helper with no body. I do not catch everything, because an unexpected exception there would point to a real bug that should surface.

For the user, I print one more line after the authorize URL saying how long the sign-in waits. That is visible output, but it goes right after the URL, so the existing two lines keep their order and text.

The header comment describes the listener as catching the redirect "on a loopback port". I extend it to say that a port taken in the meantime is passed over and that the wait has a time limit, so the comment stays true.

Some edge cases need thought. If the user presses Ctrl+C during the wait, `EndAuthorization(null, null, ...)` still completes `s_authorization`. `WhenAny` returns `wait`, the loop breaks, the delay is cancelled, and `await wait` throws `OperationCanceledException` as before. If a redirect arrives in the same instant the limit expires, `WhenAny` picks one. Either the code is set first and the loop ends without calling `TrySetException`, or the timeout is set first and the code is ignored, which is the meaning of a limit. A pending `GetContextAsync` left when the loop breaks faults when the listener is disposed. Nobody observes that fault, and it is harmless, as it already is today. If every port attempt fails, the last `HttpListenerException` propagates, matching today's failure on a first bad bind.

Take the first example: the probe returns port 52000 and another process binds 52000 before the listener does. Today `listener.Start()` throws and `SignIn` fails. With the new lines, that listener is closed, a new probe perhaps returns 52017, and the sign-in proceeds with `http://localhost:52017/` as the redirect URI in both the authorize URL and the token request. For the second example, the user closes the tab without signing in. Today the command waits forever. With the new lines, after five minutes `await wait` throws `AuthenticationException` with "Authorization failed: the sign-in was not completed within 5 minutes.", because `TotalMinutes` of the field is 5.

A test should pin down a few things. First, a redirect whose connection is closed by the client before the reply still yields the code and reaches `RequestToken`. Second, with the limit shortened, a sign-in with no redirect ends in `AuthenticationException`, not `OperationCanceledException`. Third, a Ctrl+C-style `EndAuthorization(null, null, ...)` still produces `OperationCanceledException`. Fourth, with the first probed port pre-bound by the test, the listener comes up on another port. Nothing that callers pass changes: `SignIn(environment)`, `GetAccessToken()` and `EndAuthorization(null, null, ...)` keep their signatures and results, and the token file is untouched.

@@ -1,7 +1,9 @@
 /*
  * Signs the user in and keeps the token. The sign-in is the browser flow of a command-line OAuth
  * public client: an authorization code with PKCE and a state value, whose redirect is caught by an
- * HttpListener on a loopback port and then traded for a TokenPayload at the token endpoint. The
+ * HttpListener on a free loopback port (a port taken in the meantime is passed over for another)
+ * within a time limit, and then traded for a TokenPayload at the token endpoint. A browser that
+ * drops its connection before the reply is written does not lose the code it brought. The
  * token is kept in a file in the user's home folder with its environment and both expiry times;
  * GetAccessToken uses it while it is unexpired, refreshes it once only the access token has
  * expired, and otherwise signs in again for the environment that GetSettings(null) gives.
@@ -30,6 +32,16 @@
     /// </summary>
     private static TaskCompletionSource<string>? s_authorization;
 
+    /// <summary>
+    /// How long the browser sign-in waits for the redirect before it fails.
+    /// </summary>
+    private static readonly TimeSpan s_signInTimeLimit = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// How many loopback ports the sign-in tries before it gives up on listening.
+    /// </summary>
+    private const int ListenAttempts = 5;
+
     public static async Task<EnvironmentAccessToken> GetAccessToken()
     {
         KeptToken? kept = File.Exists(s_tokenPath) ? JsonSerializer.Deserialize<KeptToken>(File.ReadAllText(s_tokenPath)) : null;
@@ -59,10 +71,7 @@
     {
         var settings = EnvironmentSettings.GetSettings(environment);
 
-        var portFinder = new TcpListener(IPAddress.Loopback, 0);
-        portFinder.Start();
-        string redirectUri = $"http://localhost:{((IPEndPoint)portFinder.LocalEndpoint).Port}/";
-        portFinder.Stop();
+        using var listener = StartListener(out string redirectUri);
 
         string state = Base64Url.EncodeToString(RandomNumberGenerator.GetBytes(32));
         string codeVerifier = Base64Url.EncodeToString(RandomNumberGenerator.GetBytes(32));
@@ -70,13 +79,11 @@
         string authorizeUrl = $"{settings.OAuthUrl}/authorize?response_type=code&client_id={Uri.EscapeDataString(settings.ClientID)}" +
             $"&redirect_uri={Uri.EscapeDataString(redirectUri)}&state={state}&code_challenge={codeChallenge}&code_challenge_method=S256";
 
-        using var listener = new HttpListener();
-        listener.Prefixes.Add(redirectUri);
-        listener.Start();
         s_authorization = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
         Console.WriteLine("Sign in with your browser at:");
         Console.WriteLine(authorizeUrl);
+        Console.WriteLine($"The sign-in waits for {s_signInTimeLimit.TotalMinutes} minutes.");
         try
         {
             Process.Start(new ProcessStartInfo(authorizeUrl) { UseShellExecute = true });
@@ -86,11 +93,22 @@
             // Without a browser to open, the printed URL is the way in.
         }
 
-        Task<string> wait = s_authorization.Task;
+        TaskCompletionSource<string> authorization = s_authorization;
+        Task<string> wait = authorization.Task;
+        using var timeLimit = new CancellationTokenSource();
+        Task expiry = Task.Delay(s_signInTimeLimit, timeLimit.Token);
         while (!wait.IsCompleted)
         {
             Task<HttpListenerContext> next = listener.GetContextAsync();
-            if (await Task.WhenAny(next, wait) == wait)
+            Task first = await Task.WhenAny(next, wait, expiry);
+            if (first == expiry)
+            {
+                // Nobody came back from the browser; the caller's handler prints the failure.
+                authorization.TrySetException(new AuthenticationException(
+                    $"Authorization failed: the sign-in was not completed within {s_signInTimeLimit.TotalMinutes} minutes."));
+                break;
+            }
+            if (first == wait)
             {
                 break;
             }
@@ -99,8 +117,7 @@
             if (query["state"] == null)
             {
                 // Not the redirect, such as a browser asking for an icon.
-                context.Response.StatusCode = (int)HttpStatusCode.NotFound;
-                context.Response.Close();
+                Respond(context, HttpStatusCode.NotFound, null);
             }
             else if (query["state"] != state)
             {
@@ -115,6 +132,7 @@
                 EndAuthorization(context, query["code"], "Authorization complete. You may close this window.");
             }
         }
+        timeLimit.Cancel();
         string code = await wait;
 
         TokenPayload payload = await RequestToken(settings, new()
@@ -141,9 +159,7 @@
         }
         if (context != null)
         {
-            context.Response.ContentType = "text/plain; charset=utf-8";
-            context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(message));
-            context.Response.Close();
+            Respond(context, HttpStatusCode.OK, message);
         }
         if (code != null)
         {
@@ -159,6 +175,60 @@
         {
             // The caller's handler prints the failure.
             authorization.TrySetException(new AuthenticationException(message));
+        }
+    }
+
+    /// <summary>
+    /// Starts the listener for the redirect on a free loopback port. The port is found by binding
+    /// port 0 and is released before the listener takes it, so another process can take it in
+    /// between; such a port is passed over for a newly found one.
+    /// </summary>
+    private static HttpListener StartListener(out string redirectUri)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            var portFinder = new TcpListener(IPAddress.Loopback, 0);
+            portFinder.Start();
+            redirectUri = $"http://localhost:{((IPEndPoint)portFinder.LocalEndpoint).Port}/";
+            portFinder.Stop();
+
+            var listener = new HttpListener();
+            listener.Prefixes.Add(redirectUri);
+            try
+            {
+                listener.Start();
+                return listener;
+            }
+            catch (HttpListenerException)
+            {
+                listener.Close();
+                if (attempt == ListenAttempts)
+                {
+                    throw;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Answers a browser request. A browser that has already closed the connection gets no
+    /// answer, and the sign-in goes on as if it had.
+    /// </summary>
+    private static void Respond(HttpListenerContext context, HttpStatusCode status, string? message)
+    {
+        try
+        {
+            context.Response.StatusCode = (int)status;
+            if (message != null)
+            {
+                context.Response.ContentType = "text/plain; charset=utf-8";
+                context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(message));
+            }
+            context.Response.Close();
+        }
+        catch (Exception e) when (e is HttpListenerException or IOException or ObjectDisposedException)
+        {
+            context.Response.Abort();
         }
     }
 
